When a listing is submitted, the code that gets its pictures hosted is written out twice, once for listings flagged with a gallery-picture error and once for pictures that are simply new. After the loop there is also a count check that can never fire. Anyone changing how pictures are uploaded or how their URLs are saved has to keep both copies in step. Please bring this down to a single upload-and-save path and drop the dead check. Results, error texts, picture order and the silent skipping of unusable pictures on unflagged listings must stay exactly as they are.

The picture loop has three branches today. If forcePictureRefresh is set, the picture is rebuilt from its local file or, failing that, from its last known EbayUrl, and the result is added to hostedUrls and written back with UpdatePictureEbayUrlAsync. If the flag is not set and an EbayUrl exists, that URL is reused. If there is no URL but there is a local file, the file is uploaded, added and written back. The first and last branches do the same work: test the local file, call UploadPictureAsync, append the result, save it.

The duplication comes from branching on the reason for hosting a picture instead of on whether it needs hosting at all. The real question per picture is whether the stored URL may be reused. It may when the listing is not flagged and EbayUrl is not empty; in every other case the picture has to be hosted if something exists to host it from. So I make the outer condition forcePictureRefresh || string.IsNullOrEmpty(pic.EbayUrl), and the else branch becomes plain reuse.

Inside the combined branch the order of sources stays: local file first, then the stored URL. An unflagged picture only gets there with a null or empty EbayUrl, so the IsNullOrWhiteSpace test on the re-host branch is always false for it. The download fallback therefore remains something only flagged listings can reach, without a second flag test there. An unflagged picture whose EbayUrl is nothing but spaces is still reused as before, because the outer test is IsNullOrEmpty and I deliberately do not tighten it.

The two branches differ in how they treat a picture with no source, and that difference has to survive. Unflagged, such a picture matches no branch today and is skipped; flagged, it throws. I keep the skip as an explicit continue when there is neither a file nor a URL and the flag is off. The exception then needs forcePictureRefresh in its condition as well, because today an unflagged upload that returns a blank value is appended and saved without complaint. Failing there might be sensible, but it would be a change in behaviour and does not belong in a cleanup.

The local file tests are not spelled the same way: the flagged branch uses IsNullOrWhiteSpace on LocalPath and the unflagged one uses IsNullOrEmpty. Both are followed by File.Exists, which returns false for a path made only of spaces, so sharing the stricter spelling sends no picture down a different route.

The check after the loop compares hostedUrls.Count with pictures.Count, but only when forcePictureRefresh is true. In that mode each pass through the loop either appends exactly one URL or throws, so the counts are always equal by the time the check runs and its message can never reach anyone. The new shape keeps that property, since the continue applies only to unflagged listings. I remove the check and move what its comment says about skipping and partial sets next to the statements that actually enforce it.

Take an unflagged listing with three pictures: the first has an EbayUrl, the second has no URL but an existing local file, and the third has neither. Under the present lines hostedUrls ends with two entries, the stored URL and then the freshly uploaded one, and only the second picture is written back. Under the new lines the first takes the else branch, the second is uploaded, appended and saved, and the third hits continue. The list, its order and the single write are the same.

Now flag a listing whose third picture, with SortOrder 2, has no file and a null EbayUrl. Today rebuilt stays null and the exception begins "Picture 3 cannot be repaired". With the new lines url stays null, the continue is passed over because the flag is set, and the same exception is thrown with the same text. Pictures one and two have already had their new URLs saved by then, in both versions, because the write follows directly after each append.

I considered pulling the upload and save into a helper called from both branches. That would shorten each one but keep two routes through the loop, and the file test would still be repeated. Merging the conditions removes the repetition itself and needs no new method. The scheduler submits whole batches and the windows submit a single listing; both only call SubmitAsync and use its result, so nothing changes for them.

Tests should pin the combinations of flag, EbayUrl and local file: reuse without an upload when unflagged, upload despite a stored URL when flagged, re-hosting only when flagged and the file is gone, a silent skip when unflagged with no source, and the exact exception text when flagged with no source. One more case should hold an unflagged upload that returns an empty string, which is still appended and saved.

@@ -81,62 +81,53 @@
 
                     foreach (var pic in pictures)
                     {
-                        // Listings flagged for a gallery-picture problem by the
-                        // validation step are always rebuilt on their next submit:
-                        // the stored EbayUrl may be the very reference that no
+                        // A picture is uploaded when it has no EbayUrl yet, and always when
+                        // the validation step flagged the listing for a gallery-picture
+                        // problem: the stored EbayUrl may then be the very reference that no
                         // longer resolves, so it cannot be trusted blindly.
-                        if (forcePictureRefresh)
-                        {
-                            string rebuilt = null;
+                        if (forcePictureRefresh || string.IsNullOrEmpty(pic.EbayUrl))
+                        {
+                            string url = null;
 
                             if (!string.IsNullOrWhiteSpace(pic.LocalPath) && File.Exists(pic.LocalPath))
                             {
-                                // Re-host the stored file as it is.
-                                rebuilt = await _trading.UploadPictureAsync(pic.LocalPath);
+                                // Upload the stored file as it is.
+                                url = await _trading.UploadPictureAsync(pic.LocalPath);
                             }
                             else if (!string.IsNullOrWhiteSpace(pic.EbayUrl))
                             {
                                 // Original file is gone; fall back to the last known
                                 // eBay reference by downloading it and re-hosting.
-                                rebuilt = await RehostPictureFromUrlAsync(pic.EbayUrl);
-                            }
-
-                            // Covers both a missing file with no URL and an upload that returned
-                            // nothing. Either way this listing fails here, before eBay is touched
-                            // or a slot is reserved.
-                            if (string.IsNullOrWhiteSpace(rebuilt))
+                                url = await RehostPictureFromUrlAsync(pic.EbayUrl);
+                            }
+                            else if (!forcePictureRefresh)
+                            {
+                                // Neither a URL nor a local file: skipped silently, as only a
+                                // flagged listing has to send every one of its pictures.
+                                continue;
+                            }
+
+                            // Only a flagged listing is held to a usable URL. This covers both a
+                            // missing file with no URL and an upload that returned nothing. Either
+                            // way the listing fails here, before eBay is touched or a slot is
+                            // reserved, so a partial set of rebuilt pictures is never sent.
+                            if (forcePictureRefresh && string.IsNullOrWhiteSpace(url))
                             {
                                 throw new Exception(
                                     $"Picture {pic.SortOrder + 1} cannot be repaired because its original " +
                                     "file is missing and no usable eBay URL is available.");
                             }
 
-                            hostedUrls.Add(rebuilt);
-                            // The rebuilt URL is saved at once, so it is kept even if the revise
-                            // fails later in this pass.
-                            await UpdatePictureEbayUrlAsync(pic.PictureId, rebuilt);
-                        }
-                        else if (!string.IsNullOrEmpty(pic.EbayUrl))
+                            hostedUrls.Add(url);
+                            // The new URL is saved at once, so it is kept even if the create or
+                            // revise fails later in this pass.
+                            await UpdatePictureEbayUrlAsync(pic.PictureId, url);
+                        }
+                        else
                         {
                             // Already hosted on eBay, reuse it.
                             hostedUrls.Add(pic.EbayUrl);
                         }
-                        else if (!string.IsNullOrEmpty(pic.LocalPath) && File.Exists(pic.LocalPath))
-                        {
-                            // New picture, upload and save the URL back.
-                            var url = await _trading.UploadPictureAsync(pic.LocalPath);
-                            hostedUrls.Add(url);
-                            await UpdatePictureEbayUrlAsync(pic.PictureId, url);
-                        }
-                    }
-
-                    // Without a forced refresh, a picture with neither a URL nor a local file is
-                    // skipped silently. With a forced refresh, any gap aborts the listing, so a
-                    // partial set of pictures is never sent.
-                    if (forcePictureRefresh && pictures.Count > 0 && hostedUrls.Count != pictures.Count)
-                    {
-                        throw new Exception(
-                            "Not all picture-error images could be rebuilt, so the eBay listing was not revised.");
                     }
 
                     // 2. Create or revise on eBay
